In the calculation panel, a part whose buffer value is lower than the old one still shows the difference as a gain: green text with a "+" before the negative number. A drop should read as a drop, in red with a plain minus sign, so players can tell a downgrade from an upgrade at a glance. Increases and equal values keep their present look.

The comparison text is built for one direction only. The difference tmp2 is parts.bufferNum minus oldNum, divided by valuesXi, and nothing keeps it from being negative. tmp3 then always puts "(+" in front of it, and the replacement always uses the [12f442] tag. The summary comment promises green for a value that grows, but a value that shrinks gets the same treatment.

With parts.bufferNum 80, oldNum 100 and valuesXi 10, tmp is 8 and tmp2 is -2, so the placeholder becomes "8(+-2)" in green. I want "8(-2)" in red there. With 120 against 100, the result is "12(+2)" in green today and must stay exactly that. IconCont passes another part's bufferNum as the old number, so a weaker part could probably reach this text unless that code filters such cases first, which still has to be checked.

I choose the colour and the sign together, right after tmp2 is known, and let the replacement use the chosen colour. Testing tmp2 rather than the two raw integers ties the colour to the very number that is printed, so the two cannot disagree. The minus sign already comes from converting tmp2 to text, so the negative case only has to leave out the plus. A separate method for decreases would push the comparison onto callers and repeat the same formatting, while the old number is already available here. The opening "[-]" and the closing "[-]" stay as they are, so the tag structure around the number does not change.

Equal values still give "(+0)" in green; I leave that alone because it is not misleading in the way "+-2" is. Text with conType 0 never uses the colour or the difference and is unaffected. The summary comment has to mention the red case. A test should pin the 120, 100 and 80 cases against an old value of 100, checking both the tag and the bracketed difference, plus a conType 0 row with a lower value.

@@ -642,7 +642,8 @@
         return s.Replace("<a>", tmp.ToString());
     }
     /// <summary>
-    /// 获取Buffer文本（当数值变大时，文本变色为绿色，用于笔记本右侧计算面板）
+    /// 获取Buffer文本（当数值变大时，文本变色为绿色；当数值变小时，文本变色为红色；
+    /// 用于笔记本右侧计算面板）
     /// </summary>
     /// <param name="parts">机体</param>
     /// <param name="bufferNum">当前buffer数值</param>
@@ -659,9 +660,17 @@
         float tmp = 0,tmp2=0;
         tmp = (float)parts.bufferNum / (float)data.valuesXi;
         // Example: parts.bufferNum 120, oldNum 100 and valuesXi 10 give tmp 12 and tmp2 2, shown
-        // as "12(+2)" inside the [12f442] color tag.
+        // as "12(+2)" inside the [12f442] color tag. With parts.bufferNum 80 instead, tmp is 8
+        // and tmp2 is -2, shown as "8(-2)" inside the [f44242] color tag.
         tmp2 = ((float)parts.bufferNum - (float)oldNum )/ (float)data.valuesXi;
+        string color = "[12f442]";
         string tmp3 = "(+"+tmp2+")";
+        if (tmp2 < 0)
+        {
+            // The minus sign already comes from tmp2.
+            color = "[f44242]";
+            tmp3 = "("+tmp2+")";
+        }
         // conType 0 returns the localized text without filling the placeholder.
         if (data.conType == 0)
         {
@@ -670,7 +679,7 @@
         else
         {
             s = Localization.instance.Get(data.cont);
-            s = s.Replace("<a>", "[-][12f442]" + tmp + tmp3.ToString() + "[-]");
+            s = s.Replace("<a>", "[-]" + color + tmp + tmp3.ToString() + "[-]");
         }
         return s;
     }
